The phone field on the contact details form only takes bare digits. If a guest pastes a number the way it is usually written, such as (555) 123-4567 or +1 555 123 4567, the text vanishes and nothing says why. A stored number that carries formatting is wiped from the field in the same way when the form loads.

Please let the form take numbers in common written forms and reduce them to the ten digits we save. A leading 1 country code should be dropped, even when it is typed by hand. Anything that isn't a readable ten digit number should still be refused as it is today.

The phone entry is guarded by a TextChanged handler that knows only two outcomes. If the new text has at most ten characters and matches the digits-only pattern, it stays. Otherwise the handler puts e.OldTextValue back. That is a sound rule for single keystrokes, and the example in the comment above it, a letter typed after 555, shows that keystrokes are what it was designed around.

A paste arrives as one change, so the same rule throws all of it away. Take '(555) 123-4567' pasted into an empty field. It is fourteen characters long and contains parentheses, a space and a dash, so it fails both halves of the test and the entry goes back to being empty. All ten digits were there. The guest sees a paste that does nothing, since the handler sets no message either.

Loading has the same weakness. The constructor assigns guest.Customer.Phone straight to Phone, and the entry is presumably bound to that property. If the stored value is '555-123-4567', the entry receives twelve characters, the test fails, and the handler restores whatever was there before, which on a fresh form is nothing. First and last name appear and the phone looks as if it had never been given. Whether such values exist in stored data still has to be checked, but the form should not depend on their absence.

There is a third case that is easy to miss. A guest who types the country code first, 1 then 555 123 4567, is stopped at the eleventh character. The entry is put back to '1555123456'. That is ten characters, so the check phone.Length < 10 lets it through on save, although it is the wrong number with its last digit missing. Dropping the leading 1 at the moment the eleventh digit arrives turns this into '5551234567'.

I could loosen the pattern so that punctuation is allowed to stay in the entry. That would spread the problem: the length check counts characters, so it would have to learn to count digits, and the value handed on for saving would stop being plain digits. Reducing the text at the point where it enters keeps everything after that as it is. I could also simply strip every non-digit, but then '555a' would quietly be accepted as '555' and '555-123-4567 x89' would be treated as a longer run of digits. Unknown characters should still mean refusal.

So I want one private helper, ToPlainPhone, that returns the digits when the text reads as a phone number and null when it does not. The handler keeps its present test, which means that text already in the right form never reaches the helper. When the test fails, the entry gets ToPlainPhone(e.NewTextValue) ?? e.OldTextValue. The null result maps directly onto the existing undo, so the letter example behaves as before: '555a' gives null and the entry returns to '555'.

Setting entry.Text inside its own TextChanged handler raises the event again, as it already does today. This has to settle. The helper only ever returns characters from '0' to '9', and never more than ten of them, so the second pass satisfies the test and does nothing. The fallback to the old text is the one the handler already uses.

The separators I accept are whitespace, parentheses, dots, any dash in the Unicode dash category, and format characters. The last group matters because a number copied from a phone's address book can be wrapped in invisible direction marks, and refusing such a paste would look inexplicable to the guest. Using Unicode categories also covers the non-breaking hyphen and the en dash without a list of code points. Typing a dash after '555' reduces to '555', the same result as the undo gives now.

The plus sign needs more care. '+49 30 123456' happens to hold exactly ten digits, and ignoring the plus would store it as '4930123456', a different number. A plus therefore has to come before any digit, and it obliges the text to be eleven digits beginning with 1. '+1 555 123 4567' passes and becomes '5551234567'; the +49 number yields null and is refused as it is now. A plus typed on its own is undone too, since no eleven digits follow it.

Without a plus, eleven digits starting with 1 lose that digit, so '1-555-123-4567' works as well. Ten digits starting with 1 are left alone, because the guest may simply not have finished typing. Eleven digits that start with anything else are refused, and that keeps an accidental extra keystroke after '5551234567' from having any effect. I am treating 1 as the only country code on the assumption that the ten digit rule is meant for North American numbers, which the form already implies by asking for a 10 digit number.

Partial input should also work. Pasting '123-4567' behind an existing '555' produces '555123-4567', and the helper sees the combined text and returns '5551234567'. Pasting '555.123.45' gives '55512345', which stays in the field as eight digits; saving it then ends at 'Enter a 10 digit number.', which is the right answer for an incomplete number.

On load I apply the same helper before assigning Phone, and do not leave it to the entry's handler. A correction made in the control while a bound value is being pushed into it may not travel back to the property, and I would rather not rest the saved value on that. If the helper returns null, Phone receives the stored value unchanged, exactly as now. Nothing is written back by loading alone; plain digits are only sent once the guest saves.

The number ten would now appear in the handler, the helper and the save check, so I give it a name, PhoneLength, and use it in all three. The message text stays as it is. The constructor's parameters do not change either, which matters because both the contact details page and the popup build this model with their own phone entry, and both get the new behaviour without being touched. One thing to check in their markup is whether either entry sets a maximum length, since that would cut a formatted paste short before the handler sees it.

A test should drive the entry's text and pin the result. '(555) 123-4567', '+1 555 123 4567' and '1-555-123-4567' must all end as '5551234567', and so must '15551234567' entered digit by digit. With '555' already present, '555a' must go back to '555'. '+49 30 123456' in an empty field must leave it empty, and an eleventh digit after '5551234567' must change nothing. A guest stored with '555-123-4567' should load with Phone equal to '5551234567', and one stored with the +49 number should keep Phone as stored.

@@ -8,6 +8,8 @@
  * save, ChangesSaved is raised for three seconds before the caller's success action runs.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GuestMobileApp.Manager;
@@ -49,6 +51,13 @@
         private Style labelDanger = (Style) Application.Current.Resources["label_danger"];
         private Style labelSuccess = (Style) Application.Current.Resources["label_success"];
 
+        // A phone number is entered, checked and saved as this many plain digits.
+        private const int PhoneLength = 10;
+
+        // The ten digits may follow this country code, as in '+1 555 123 4567' or
+        // '1-555-123-4567'. It is dropped.
+        private const char CountryCode = '1';
+
 
         /// <summary>
         /// The entries are kept so that Unfocus and a save can dismiss them. The button is used
@@ -64,19 +73,21 @@
             LastNameEntry.Completed += (s, e) => PhoneEntry.Focus();
             PhoneEntry.Completed += (s, e) => SaveDetailsButton.ButtonCommand.Execute(null);
             
-            // Any edit that makes the text longer than ten characters or adds a non-digit is
-            // undone by restoring the previous text. For example, typing 'a' after '555' gives
-            // '555a', which fails the pattern and returns to '555'. A null new value is let
-            // through.
+            // Text of at most ten plain digits is left alone. Anything else is reduced to its
+            // digits when it reads as a phone number, so pasting '(555) 123-4567' gives
+            // '5551234567'. Text that does not read as one is undone by restoring the previous
+            // text. For example, typing 'a' after '555' gives '555a', which returns to '555'.
+            // The reduced text passes the test, so the event raised by setting it changes
+            // nothing more. A null new value is let through.
             PhoneEntry.TextChanged += (sender, e) =>
             {
                 if (e.NewTextValue != null)
                 {
                     if (sender is Entry entry)
                     {
-                        if (e.NewTextValue.Length > 10 || !Regex.IsMatch(e.NewTextValue, "^[0-9]*$"))
+                        if (e.NewTextValue.Length > PhoneLength || !Regex.IsMatch(e.NewTextValue, "^[0-9]*$"))
                         {
-                            entry.Text = e.OldTextValue;
+                            entry.Text = ToPlainPhone(e.NewTextValue) ?? e.OldTextValue;
                         }
                     }   
                 }
@@ -100,7 +111,9 @@
                     {
                         FirstName = guest.Customer.FirstName;
                         LastName = guest.Customer.LastName;
-                        Phone = guest.Customer.Phone;
+                        // A number stored with formatting is shown as its digits. One that does
+                        // not read as a ten digit number is passed on as it was stored.
+                        Phone = ToPlainPhone(guest.Customer.Phone) ?? guest.Customer.Phone;
                     });
                 }
             });
@@ -216,7 +229,7 @@
             {
                 AlertMessage = "Please enter your phone number.";
             }
-            else if (phone.Length < 10)
+            else if (phone.Length < PhoneLength)
             {
                 AlertMessage = "Enter a 10 digit number.";
             }
@@ -262,5 +275,66 @@
         {
             await Task.Delay(TimeSpan.FromSeconds(3));
         }
+
+        /// <summary>
+        /// Reduces a phone number to its digits, at most ten of them, or returns null when the text
+        /// does not read as one. Separators are dropped, and so is the country code when ten digits
+        /// follow it. A leading plus announces a country code, so '+49 30 123456' is refused and
+        /// not mistaken for a ten digit number.
+        /// </summary>
+        private static string ToPlainPhone(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            bool hasPlus = false;
+            StringBuilder digits = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !hasPlus && digits.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (!IsPhoneSeparator(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == PhoneLength + 1 && digits[0] == CountryCode)
+            {
+                return digits.ToString(1, PhoneLength);
+            }
+
+            if (hasPlus || digits.Length > PhoneLength)
+            {
+                return null;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// True for the characters commonly written between the digits of a phone number. Format
+        /// characters are included because a number copied from an address book can be wrapped in
+        /// invisible direction marks.
+        /// </summary>
+        private static bool IsPhoneSeparator(char c)
+        {
+            if (char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '.')
+            {
+                return true;
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+        }
     }
 }
